The text-list enumeration handling in the assignment visitor is hard to follow and risky to change. Choosing the case, checking the variable's type and passing the enumeration on to another node all sit in one deeply nested method. The rule for passing it on is spelled out twice, and the conditional pragma around the dummy reference is also built twice by hand. Restructure this so that each rule exists once and the method reads as a plain choice between cases. Generated statements, their order, messages, node values and the normal-enum marking must stay exactly as they are today.

The part of the visitor that deals with text-list enumerations does three different jobs in one body. It decides which case a node belongs to, it builds the assertion that the variable has the expected type, and it gives the enumeration to some other node that will need it. I want to separate these jobs without changing what is generated. The value of the work is that the next person who touches one case can see where it begins and ends.

The clearest symptom is the rule for passing an enumeration to another node. For table text changes, the code looks up the text-changes node. If that node does not already hold an ITextListEnumerationInfo, it sets UseAsNormalEnum to false, stores the enumeration there, generates a dummy reference and returns. Otherwise it sets UseAsNormalEnum to true. The ComboBoxIntegerAnalyzeNumVar case repeats the same sequence for the Textlistname node. Only the test for whether the target can take the enumeration differs: there it is a null value or an empty string.

Two copies of a rule that has side effects on other nodes are easy to let drift apart. If someone adjusts the flag or the reference in one copy, the other case silently keeps the old behaviour. So I put the shared part into MoveEnumerationToNode and leave the question of whether the target is free with each caller. That question really does differ: a text-changes node holding a plain string still accepts the enumeration, while a Textlistname node holding a non-empty string must not be overwritten.

I considered moving the test into the helper too, with one common definition of free. That would be shorter, but it would change results. A table node with an ordinary string in it would stop receiving the enumeration, or a configured list name would be replaced. A boolean argument called isFree keeps the difference visible at both call sites.

The table case currently lives inside the final else branch and leaves the method through its own return statements. Its condition does not depend on anything computed earlier in that branch, so it can be an else if of its own. Whenever the node has the text-changes attribute and the root has TableColumns, the present code always returns before it reaches the parsing of textListEnum.Name. Making it a separate branch therefore gives the same control flow, including the case where no text-changes node is found and nothing at all happens.

Take a table example. The enumeration has type Colors and the text-changes node has a null value. Today UseAsNormalEnum becomes false, the node's Value becomes the enumeration, a dummy reference for Colors is generated, and value and assignNow are left alone. Under the new lines isFree is true, so the flag is set to !isFree, which is false, and the same store and the same reference follow. If the text-changes node already holds an enumeration, isFree is false. The flag is then true and nothing is stored or generated, again as today.

The combo box case behaves the same way with its own test. With 'Texts' already in the Textlistname node, the present code only sets UseAsNormalEnum to true, and the new code passes isFree as false and does only that. With an empty string there, both versions set the flag to false, store the enumeration and generate the reference. When the Textlistname node cannot be found, neither version touches the flag, because the call to the helper stays inside the null check.

The node lookups also become flatter. GetChildNodeByAttribute begins with a null check on its node argument and returns null when there is none, so the result of GetOtherNodeByAttribute can go straight into it for the SubRangeShowOnlyExistingTexts lookup. For the dynamic-texts node I need the first child, so I use a conditional access before GetChild(0). A missing node then gives null, as the nested ifs do now. If a node exists but has no children, GetChild(0) is still called exactly as before, so whatever it does in that situation stays the same.

The type check moves into AddEnumerationTypeAssertion as it stands. I keep the profile version condition, the REFERENCE TO alternative and the two different forms of the CreatePragmaAssertion call, including the cast on the second one. It is tempting to build the condition first and call CreatePragmaAssertion once, but the two calls pass different static types and may bind to different overloads. That has nothing to do with this task, so I leave it alone.

Order matters here because statements are appended as the code runs. The assertion is added first, and only afterwards may the combo box case add a dummy reference. I keep that sequence: value is parsed, the assertion helper runs, and then the AnalyzeNumVar block runs. The helper takes the parsed expression as an ordinary argument, since it only reads it. Assigning value remains the job of the method that has the ref parameter.

GenerateDummyReferenceToTextlist has a smaller version of the same problem. It wraps the assignment in a conditional pragma, then wraps the result in another one, and both times it creates a sequence, adds a pragma if with no else part and goes on with that sequence. CreatePragmaIfSequence does one such wrapping. What remains in the method are the two conditions, which are the interesting part: an object that is never defined, and the existence of the global variable list. For a list named Colors the outer condition still refers to __Colors__GVL and the inner one still holds the assignment.

One detail does move. The condition of the inner pragma is now created before the sequence that will contain it, instead of after. Both are freshly built objects that are joined afterwards, so I expect no effect on the output. It is still worth checking that the language-model factory does not number objects as it creates them.

The visitor's main routine calls HandleTextListEnumeration with the node, value by ref and assignNow by out, and then goes on to the checks for variable access and for required values. Those checks look at the value this method leaves behind, so the signature and the way value and assignNow are set must not change. All new helpers are private, and nothing outside the class needs to know about them.

Tests should pin the generated statements rather than the structure. For the table case and the combo box case, I would run one node with a free target and one with an occupied target, and compare the statement list, the target's Value and UseAsNormalEnum. A table node whose target holds a plain string and a combo box whose Textlistname holds a name are the two inputs that would reveal a wrongly unified test. One further run on each side of the 35.10 profile boundary should confirm that the assertion is unchanged.

@@ -434,7 +434,9 @@
         /// Rewrites a text-list enumeration value in one of several ways, chosen by attributes on
         /// the root of the node's tree. The root is found by walking Parent links up to the top. In
         /// some branches it clears node.Value or moves the enumeration info into another node, so
-        /// that later visits of that node generate the text-list reference.
+        /// that later visits of that node generate the text-list reference. This method picks the
+        /// case and sets value and assignNow; the type assertion and the move to another node are
+        /// done by the helpers that follow it.
         /// </summary>
         private void HandleTextListEnumeration(IBasicTypeNode node, ref IExpression value, out bool assignNow)
         {
@@ -462,62 +464,32 @@
                         assignNow = true;
                         node.Value = null;
 
-                        ITypeNode subRangeNode;
-                        if ((subRangeNode = GetOtherNodeByAttribute("ComboBoxIntegerSubRange")) != null)
+                        // A missing sub-range node gives a null child as well.
+                        ITypeNode subRangeNode = GetOtherNodeByAttribute("ComboBoxIntegerSubRange");
+                        IBasicTypeNode subRangeChild = GetChildNodeByAttribute(subRangeNode, "SubRangeShowOnlyExistingTexts") as IBasicTypeNode;
+                        if (subRangeChild != null)
                         {
-                            IBasicTypeNode subRangeChild;
-                            if ((subRangeChild = GetChildNodeByAttribute(subRangeNode, "SubRangeShowOnlyExistingTexts") as IBasicTypeNode) != null)
-                            {
-                                subRangeChild.Value = textListEnum;
-                            }
+                            subRangeChild.Value = textListEnum;
                         }
 
                     }
+                    else if (node.Attributes.HasAttribute("VisuElemsWinControlsVisuTableElementsTextChanges") && root.Attributes.HasAttribute("TableColumns"))
+                    {
+                        // Table text changes: no value is set and assignNow stays false. The
+                        // text-changes node is free until it holds an enumeration; any other value
+                        // in it is replaced.
+                        IBasicTypeNode textChangesNode = GetOtherNodeByAttribute("VisuElemsWinControlsVisuTableElementsTextChanges") as IBasicTypeNode;
+                        if (textChangesNode != null)
+                        {
+                            bool isFree = !(textChangesNode.Value is ITextListEnumerationInfo);
+                            MoveEnumerationToNode(textListEnum, textChangesNode, isFree);
+                        }
+                    }
                     else
                     {
-                        // Table text changes: no value is set and assignNow stays false. The first
-                        // enumeration seen is moved into the text-changes node with
-                        // UseAsNormalEnum false, and a dummy reference is added. If that node
-                        // already holds an enumeration, this one is marked as a normal enum.
-                        if (node.Attributes.HasAttribute("VisuElemsWinControlsVisuTableElementsTextChanges") && root.Attributes.HasAttribute("TableColumns"))
-                        {
-                            IBasicTypeNode textChangesNode = GetOtherNodeByAttribute("VisuElemsWinControlsVisuTableElementsTextChanges") as IBasicTypeNode;
-                            if (textChangesNode != null)
-                            {
-                                if (!(textChangesNode.Value is ITextListEnumerationInfo))
-                                {
-                                    textListEnum.UseAsNormalEnum = false;
-                                    textChangesNode.Value = textListEnum;
-                                    GenerateDummyReferenceToTextlist(textListEnum.Type.ToString(), textChangesNode);
-                                    return;
-                                }
-                                textListEnum.UseAsNormalEnum = true;
-                            }
-                            return;
-                        }
 
                         value = this.LMBuilder.ParseExpression(textListEnum.Name);
-                        string asrtMsg = string.Format(PELTELOR.ElreVia.VisualObject.Strings.TextListEnumerationVariableTypeMismatch_Error, textListEnum.Name);
-
-                        IVariableReference varRef = this.LMBuilder.CreateVariableReference(NodePosition(node), value);
-                        ICompiledType compilType = this.LMBuilder.ParseType(textListEnum.Type.ToString());
-
-                        IHasTypeExpression exprIs = this.LMBuilder.CreateHasTypeExpression(NodePosition(node), varRef, compilType);
-
-                        IPragmaAssertion asrt;
-                        // From profile version 35.10, the assertion also accepts a REFERENCE TO
-                        // the enumeration type, joined to the plain type check with a logical OR.
-                        if (VisualizationProfileVersions.GE_V35_10)
-                        {
-                            IHasTypeExpression exprIsEnumReference = this.LMBuilder.CreateHasTypeExpression(NodePosition(node), varRef, this.LMBuilder.ParseType("REFERENCE TO " + compilType.ToString(), false));
-                            IPragmaOperatorExpression fullExpr = (IPragmaOperatorExpression)this.LMBuilder.CreatePragmaOperatorExpression(NodePosition(node), Operator.LogicalOr, exprIs, exprIsEnumReference);
-                            asrt = this.LMBuilder.CreatePragmaAssertion(NodePosition(node), fullExpr, asrtMsg);
-                        }
-                        else
-                        {
-                            asrt = (IPragmaAssertion)this.LMBuilder.CreatePragmaAssertion(NodePosition(node), exprIs, asrtMsg);
-                        }
-                        this.AddStatement(asrt, node);
+                        AddEnumerationTypeAssertion(node, textListEnum, value);
 
                         // With ComboBoxIntegerAnalyzeNumVar, the Textlistname child under the
                         // first child of the dynamic-texts node gets this enumeration when its
@@ -525,25 +497,60 @@
                         // a normal enum.
                         if (root.Attributes.HasAttribute("ComboBoxIntegerAnalyzeNumVar"))
                         {
-                            ITypeNode subRangeNode;
-                            if ((subRangeNode = GetOtherNodeByAttribute("ComboBoxIntegerVisuStructDynamicTexts")) != null)
+                            ITypeNode textsNode = GetOtherNodeByAttribute("ComboBoxIntegerVisuStructDynamicTexts")?.GetChild(0);
+                            IBasicTypeNode textListNameNode = GetChildNodeByAttribute(textsNode, "Textlistname") as IBasicTypeNode;
+                            if (textListNameNode != null)
                             {
-                                IBasicTypeNode subRangeChild;
-                                if ((subRangeChild = GetChildNodeByAttribute(subRangeNode.GetChild(0), "Textlistname") as IBasicTypeNode) != null)
-                                {
-                                    if (subRangeChild.Value == null || subRangeChild.Value.ToString().Equals(string.Empty))
-                                    {
-                                        textListEnum.UseAsNormalEnum = false;
-                                        subRangeChild.Value = textListEnum;
-                                        GenerateDummyReferenceToTextlist(textListEnum.Type.ToString(), subRangeChild);
-                                        return;
-                                    }
-                                    textListEnum.UseAsNormalEnum = true;
-                                }
+                                bool isFree = textListNameNode.Value == null || textListNameNode.Value.ToString().Equals(string.Empty);
+                                MoveEnumerationToNode(textListEnum, textListNameNode, isFree);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the assertion that the enumeration variable has the type of its text-list
+        /// enumeration. The value is the parsed variable name; it is only read here.
+        /// </summary>
+        private void AddEnumerationTypeAssertion(IBasicTypeNode node, ITextListEnumerationInfo textListEnum, IExpression value)
+        {
+            string asrtMsg = string.Format(PELTELOR.ElreVia.VisualObject.Strings.TextListEnumerationVariableTypeMismatch_Error, textListEnum.Name);
+
+            IVariableReference varRef = this.LMBuilder.CreateVariableReference(NodePosition(node), value);
+            ICompiledType compilType = this.LMBuilder.ParseType(textListEnum.Type.ToString());
+            IHasTypeExpression exprIs = this.LMBuilder.CreateHasTypeExpression(NodePosition(node), varRef, compilType);
+
+            IPragmaAssertion asrt;
+            // From profile version 35.10, the assertion also accepts a REFERENCE TO
+            // the enumeration type, joined to the plain type check with a logical OR.
+            if (VisualizationProfileVersions.GE_V35_10)
+            {
+                IHasTypeExpression exprIsEnumReference = this.LMBuilder.CreateHasTypeExpression(NodePosition(node), varRef, this.LMBuilder.ParseType("REFERENCE TO " + compilType.ToString(), false));
+                IPragmaOperatorExpression fullExpr = (IPragmaOperatorExpression)this.LMBuilder.CreatePragmaOperatorExpression(NodePosition(node), Operator.LogicalOr, exprIs, exprIsEnumReference);
+                asrt = this.LMBuilder.CreatePragmaAssertion(NodePosition(node), fullExpr, asrtMsg);
+            }
+            else
+            {
+                asrt = (IPragmaAssertion)this.LMBuilder.CreatePragmaAssertion(NodePosition(node), exprIs, asrtMsg);
+            }
+            this.AddStatement(asrt, node);
+        }
+
+        /// <summary>
+        /// Gives the enumeration to the target node if that node is free, and adds the dummy
+        /// reference to the text list there. If the target is already in use, it is left unchanged
+        /// and the enumeration is marked as a normal enum. The caller decides what free means,
+        /// because the target nodes differ in which existing values may be replaced.
+        /// </summary>
+        private void MoveEnumerationToNode(ITextListEnumerationInfo textListEnum, IBasicTypeNode targetNode, bool isFree)
+        {
+            textListEnum.UseAsNormalEnum = !isFree;
+            if (isFree)
+            {
+                targetNode.Value = textListEnum;
+                GenerateDummyReferenceToTextlist(textListEnum.Type.ToString(), targetNode);
             }
         }
 
@@ -565,6 +572,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds an assignment that takes the address of the text list, so that refactoring finds
+        /// the list name. Two nested conditional pragmas surround it: the outer one tests for the
+        /// global variable list of the text list, the inner one for an object that never exists.
+        /// </summary>
         private void GenerateDummyReferenceToTextlist(string textListName, IBasicTypeNode node)
         {
             // The base position has to point at this node before the expression position is
@@ -583,23 +595,26 @@
                 LMHelp.CreateVarExpr("i"), expr));
 
             // Create pragma if on a never defined object { i := ADR(name); }
-            ISequenceStatement2 seq2 = LMHelp.CreateSequenceStatement();
             IExpression dummyExprement = LMHelp.CreateObjectDefined("irrelevantdefinejustforrefactoring_shouldneverbedefined");
-            seq2.AddStatement(LMBuilder.CreatePragmaIfStatement(null,
-                dummyExprement,
-                seq,
-                null));
+            ISequenceStatement2 seq2 = CreatePragmaIfSequence(dummyExprement, seq);
 
             // Create pragma if "defined" on the global variable list of the text list
             IPouReference pouRef = LMBuilder.CreatePouReference(null, LMHelp.CreateVarExpr(string.Format("__{0}__GVL", name)));
             IExpression dummyExprement2 = LMBuilder.CreateDefinedExpression(null, pouRef);
-            ISequenceStatement2 dummyStmt = LMHelp.CreateSequenceStatement();
-            dummyStmt.AddStatement(LMBuilder.CreatePragmaIfStatement(null,
-                dummyExprement2,
-                seq2,
-                null));
+            ISequenceStatement2 dummyStmt = CreatePragmaIfSequence(dummyExprement2, seq2);
 
             _statements.AddStatement(dummyStmt);
+        }
+
+        /// <summary>
+        /// Returns a new sequence whose only statement is a conditional pragma around the body. The
+        /// pragma has no else part.
+        /// </summary>
+        private ISequenceStatement2 CreatePragmaIfSequence(IExpression condition, ISequenceStatement2 body)
+        {
+            ISequenceStatement2 seq = LMHelp.CreateSequenceStatement();
+            seq.AddStatement(LMBuilder.CreatePragmaIfStatement(null, condition, body, null));
+            return seq;
         }
 
         /// <summary>
